Every shot of the hunter boss's side missile attack sends exactly one rocket at the target's last location, so the attack cannot be made heavier for harder phases. Let designers choose how many rockets a shot sends and how far apart vertically they fly, with today's single rocket as the default.

singleShot already has a loop around StartCoroutine(explosion(targetLoc)), but its bound is the literal 1 and the body copies lastTargetLoc without using i. One call therefore always starts one strike at exactly the location passed in. Nothing in the loop can be tuned, and simply raising the bound would be of little use: every strike would get the same targetLoc, so the rockets would all be aimed at one point and a player could avoid them all with the same small move.

I want two public values next to the activity flag, a count and a vertical spacing, and I want singleShot to give each strike its own height. The heights are centred on lastTargetLoc, so the attack as a whole still aims where the target was. The spread belongs here and not inside explosion, because this is where the rocket index is known and explosion already accepts any location. Raising the burst count instead would probably add shots over time, which is a different attack from a wall of rockets arriving together.

With lastTargetLoc at (10, 0), the present lines start one strike at (10, 0). With a count of 1 the offset is (0 - 0) times the spacing, so the new lines do the same. With a count of 3 and the default spacing of 2, the strikes go to y -2, 0 and 2. An even count has no middle lane: 2 gives y -1 and 1, so a target standing still may slip between them if the spacing is wide. The centring has to divide by 2.0f, since integer division would shift even counts off centre.

HunterBossPhases fetches this component and calls Activate(true), which needs no change, and the default count keeps its attack at one rocket per shot. A count of zero or less starts no strike, which I accept as a way to mute the rockets. Each strike probably plays its own launch sound and varies its own start height, so large counts still have to be checked by ear and eye. A test should pin the single unshifted location at the default and the symmetric heights for counts of 2 and 3. The header's sentence about singleShot also has to speak of one coroutine per rocket.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss rocket attack that fires only after Activate(true). The overridden ShootBase hooks
  * divide the work. OnBeforeShoot shows a muzzle particle and the Rockets shoot animation.
- * singleShot does not fire directly: it starts the explosion coroutine with the target's last
+ * singleShot does not fire directly: it starts one explosion coroutine per rocket at its lane
  * location. explosion later spawns a rocket 30 units to the side of that location, flying back
  * across it, and modifyBullet finishes the rocket. Assets are loaded once in preloadVirtual and
  * shared by every rocket this component spawns.
@@ -15,6 +15,16 @@
     /// Gate for FixedUpdate. While false, the base FixedUpdate is not called at all.
     /// </summary>
     private bool _isActive = false;
+
+    /// <summary>
+    /// Number of rockets each shot sends. They fly in lanes centred on the target's last location.
+    /// </summary>
+    public int RocketsPerShot = 1;
+
+    /// <summary>
+    /// Vertical distance between neighbouring lanes. Has no effect with a single rocket.
+    /// </summary>
+    public float RocketSpacing = 2.0f;
 
     private Sprite _spriteBullet;
     private Object _particleShoot;
@@ -137,11 +147,12 @@
 
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
-        // Each call starts one delayed strike aimed at the location passed in, not at wherever the
-        // target is when the strike lands.
-        for(int i = 0; i < 1; i++)
+        // Each call starts RocketsPerShot delayed strikes aimed around the location passed in, not
+        // around wherever the target is when they land. A single rocket aims exactly at it.
+        for(int i = 0; i < RocketsPerShot; i++)
         {
             Vector3 targetLoc = lastTargetLoc;
+            targetLoc.y += (i - (RocketsPerShot - 1) / 2.0f) * RocketSpacing;
             StartCoroutine(explosion(targetLoc));
         }
     }
